Clicking the mirror grip on a chain leader opens the same polyline for write twice, in two separate transactions, and checks its type twice. Make the flip a single read-and-write step so the handler is easier to follow. Clicking must behave as it does today.

When the grip goes hot, the first transaction opens the entity for write, calls XDataRead if it is a Polyline, keeps the result in hasLeaderData and commits. The code then repeats the Polyline test, checks the flag, and starts a second transaction that opens the same _entid for write again just to flip the orientation and call XDataUpdate. The flag exists only to carry an answer from one transaction to the next, and it can only be true for a Polyline, so the second type test decides nothing new. An Editor local is also fetched there and never used.

I fold the flip into the first transaction. The entity is already open for write at that point, so the second open gains nothing. Keeping two transactions and only flattening the conditions would leave the double open, which is the real awkwardness. Pulling the flip into a helper would hide it rather than remove it. The pline field takes over from acPline, because both refer to the same polyline, and XDataRead's result becomes the condition directly. The orientation branch keeps its comment and its place.

Take a polyline whose leader has orientation Left. At present it is opened, read and committed, then opened again, set to Rigth, written and committed. Afterwards it is opened once, read, set to Rigth, written and committed once. A polyline for which XDataRead returns false is opened once and committed with no XDataUpdate call, both before and after. The same goes for an entity that is not a Polyline, which never reaches XDataRead.

Commit has to stay outside both conditions so that those two cases still commit. The header comment speaks of a second transaction, so it has to change too. ChainLeaderGripOverruleClass only constructs this grip, and the constructor keeps its signature. A test inside AutoCAD should pin down that two clicks take Left to Rigth and back, and that a polyline without leader data is left alone. I still have to check that XDataUpdate does not depend on a fresh open after the read; it probably does not, since it is handed the polyline itself.

@@ -1,6 +1,6 @@
 /*
  * Flips the side that a chain leader is drawn to. When the grip goes hot, the polyline's leader
- * data is read in one transaction. If that data exists, a second transaction swaps the orientation
+ * data is read. If that data exists, the same transaction swaps the orientation
  * between Left and Rigth and writes the data back, with no prompt to the user. Either way, the
  * grips are then requested again.
  */
@@ -37,29 +37,15 @@
             // This instance is only written back when XDataRead returned true; otherwise it stays
             // unused.
             ChainLeaderClass leader = new ChainLeaderClass();
-            bool hasLeaderData = false;
             using (OpenCloseTransaction trans = new OpenCloseTransaction())
             {
                 ent = (Entity)trans.GetObject(_entid, OpenMode.ForWrite);
                 if (ent is Polyline)
                 {
-                    hasLeaderData = XDataClass.XDataRead((Polyline)ent, out leader);
-                }
-                trans.Commit();
-            }
+                    pline = (Polyline)ent;
 
-            if (ent is Polyline)
-            {
-                pline = (Polyline)ent;
-
-                if (hasLeaderData)
-                {
-                    Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-
-                    using (OpenCloseTransaction trans = new OpenCloseTransaction())
+                    if (XDataClass.XDataRead(pline, out leader))
                     {
-                        Polyline acPline = (Polyline)trans.GetObject(_entid, OpenMode.ForWrite);
-
                         // Any orientation other than Left, Rigth included, becomes Left, so
                         // repeated clicks alternate between the two sides.
                         if (leader.Orientation == OrientationSideEnum.Left)
@@ -70,11 +56,10 @@
                         {
                             leader.Orientation = OrientationSideEnum.Left;
                         }
-                        XDataClass.XDataUpdate(ref acPline, leader);
-
-                        trans.Commit();
+                        XDataClass.XDataUpdate(ref pline, leader);
                     }
                 }
+                trans.Commit();
             }
 
             // This single return makes AutoCAD rebuild the grips after every click on this grip,
